Once a world has been generated there is no way back to the seed prompt. The seed field and Generate button disappear for good, so trying another seed, or rebuilding the current one, means restarting the scene. The seed in use is also never shown, so a nice world cannot be noted down and recreated later.

While a world is running, the player should see the current seed and be able to discard the world and return to the prompt, with the old seed filled in. This should also be possible from a configurable key and from code. Projects that do not want it should be able to switch it off.

Right now OnGUI only draws anything while seedSelected is false. Pressing "Generate" does four things. It parses or randomises the seed, allocates the chunks grid, sets seedSelected, and places the player at the first x where the terrain reaches startHeight. From then on OnGUI draws nothing and Update keeps calling spawnChunks and moveCenter. No code path ever sets seedSelected back to false. The world is therefore fixed for the rest of the session, and the chosen seed is never displayed. That matters most when the seed was picked by UnityEngine.Random.Range(-10000,10000), because the player never learns which number produced the terrain.

What I want is a way to tear the current world down cleanly and get back to the prompt. The teardown needs to be callable from three places: a GUI button, an optional key in Update, and other scripts. That means it has to be a method of its own, not code inlined in OnGUI. The same holds for the start-up sequence. I move everything after seed selection into a public generateWorld(int seed), and the Generate button just calls it with the parsed or random seed. Scripts that set up scenes can then start or restart a world with a known seed without going through the GUI at all.

Teardown means resetting every piece of state that spawnChunks and moveCenter depend on. First, every non-null Transform in chunks gets its gameObject destroyed and its slot cleared, the same way moveCenter drops cells that fall off the grid. Then chunks is set to null, seedSelected to false and radius to 0. centerPos goes back to the origin, and seedString is set to the old seed so the prompt comes back filled in. I finish with the same GC.Collect and Resources.UnloadUnusedAssets pair that moveCenter already uses, because each chunk took its own mesh instance through GetComponent<MeshFilter>().mesh. Destroying the GameObject alone probably does not free those meshes.

The centerPos reset matters, and it is why I also change the last line of the start-up code. The old code only set centerPos.x = StartX and relied on y still being its initial 0. That held on the first run only. Take default chunkSize (30, 100, 30). If the player walked two chunks along z, moveCenter has moved centerPos.y to 60. If start-up ran again and only x were set, the player would sit at z = 0 while the centre claimed 60. On the next frame zDif would be -60, and moveCenter would shift the grid a step at a time, destroying and rebuilding chunks for nothing. So generateWorld now sets centerPos = new Vector2(StartX, 0.0f). On the first run this gives exactly the old value, since y was 0 already.

generateWorld calls clearWorld itself when a world is already running. A script can then call it repeatedly without first checking seedSelected, and old chunks never leak into the new grid. The comment saying the grid is allocated only here moves with the allocation and stays true: generateWorld is now the only place chunks is created.

In OnGUI the seed branch keeps its layout. The TextField still takes the right half and the button the left half, both 30 pixels tall. The new else branch reuses those two rectangles: a label "Seed: " plus the seed on the right and a "New world" button on the left. The branch only runs when the new public allowNewWorld is true. Its default is true, so the feature is on in existing scenes, and an inspector checkbox turns it off. The Int32.Parse call and its comment stay where they are, so a non-numeric seed still throws exactly as before. It throws before generateWorld is reached, so no half-built state is left behind, which is the same as today.

The key binding is a public KeyCode newWorldKey that defaults to KeyCode.None. Update checks it only when allowNewWorld is true and the key is not None, and only while a world is running. After clearWorld it returns straight away, so spawnChunks never runs against a null chunks array in that frame. The explicit None check keeps the default behaviour identical to today. Nothing is polled unless a key was chosen.

I considered a lighter option: flip seedSelected back to false and let the next Generate overwrite chunks with a fresh array. That would orphan every existing chunk GameObject in the scene. It would also leave radius large, so the first spawnChunks pass would try to fill the whole circle at once, throttled only by canGen. And centerPos would stay stale. An explicit clearWorld fixes all three.

One subtlety is timing. Destroy is deferred until the end of the frame, so when generateWorld runs right after clearWorld, the old chunk objects still exist for the rest of that frame. That is harmless. The new chunks array holds no references to them, and new chunks are only instantiated from the next Update onward, through spawnChunks and canGen. lastFrame and chunksLeft need no reset. canGen already reopens its window once Time.frameCount passes lastFrame.

Here is an example. Someone types 42 and presses Generate. The player lands at the first multiple of 30 along x where gen.getHeight reaches startHeight. The world grows outward and the label now reads "Seed: 42". They walk around, then press "New world". All chunks are destroyed, radius and centerPos are zeroed, and the prompt comes back showing 42. Today the same press is impossible, because no button exists after generation. If they clear the field and press Generate, a random seed in the -10000 to 10000 range is chosen and shown. Its text form is at most six characters, so it always fits the 9-character field when it is pre-filled again later.

Other code keeps working. The gen reference is never replaced, so scripts that cache Camera.main.GetComponent<ChunkManager>().gen keep a valid generator. Scene setup code that assigns player, chunk, gen and startHeight is unaffected, because generateWorld reads those fields exactly as the old button handler did. The player is still positioned through player.transform, and topDown still forces a start height of 1.5.

For tests I would pin down three things. After clearWorld, no chunk objects from the grid survive the frame, seedSelected is false and seedString equals the previous seed. Calling generateWorld twice with the same seed gives the same player start position and, after spawning settles, the same set of chunk positions. And with allowNewWorld false, neither the GUI branch nor the key triggers a reset.

@@ -36,8 +36,16 @@
 	public int startHeight;
 	private float rSpeed = 30.0f;
 	
+	//lets the player throw the current world away and go back to the seed prompt:
+	public bool allowNewWorld = true;
+	public KeyCode newWorldKey = KeyCode.None;
+	
 	public virtual void Update () {
 		if(this.seedSelected) {
+			if(this.allowNewWorld && this.newWorldKey != KeyCode.None && Input.GetKeyDown(this.newWorldKey)) {
+				this.clearWorld();
+				return;
+			}
 			//generate world:
 			this.spawnChunks();
 			//Move center of world:
@@ -177,6 +185,52 @@
 		return canGenerate;
 	}
 	
+	//destroys every chunk and returns to the seed prompt so another world can be generated:
+	public virtual void clearWorld () {
+		if(this.chunks != null) {
+			for(var i = 0; i < this.chunks.Length; i++) {
+				if(this.chunks[i]) {
+					Destroy(this.chunks[i].gameObject);
+					this.chunks[i] = null;
+				}
+			}
+		}
+		this.chunks = null;
+		this.seedSelected = false;
+		this.radius = 0;
+		this.centerPos = new Vector2(0.0f,0.0f);
+		// Prefill the prompt with the old seed so the same world can be rebuilt.
+		this.seedString = this.seed.ToString();
+		
+		//clean memory:
+		GC.Collect();
+		Resources.UnloadUnusedAssets();
+	}
+	
+	//starts a world with the given seed, replacing the current one if there is any:
+	public virtual void generateWorld (int seed) {
+		if(this.seedSelected)
+			this.clearWorld();
+		this.seed = seed;
+		// The grid is allocated only here, and Update does nothing until seedSelected is
+		// set.
+		this.chunks = new Transform[this.loop * 2 * (this.loop * 2)];
+		this.seedSelected = true;
+		
+		var StartX = 0;
+		gen.seed = this.seed;
+		// Steps the spawn x by one chunk width until the terrain reaches startHeight.
+		while(gen.getHeight( StartX, 0 ) < this.startHeight) {
+			StartX = (int)(StartX + this.chunkSize.x);
+		}
+		float StartY = gen.getHeight(StartX, 0) + 15;
+		if(gen.blockIndex.topDown == true) StartY = 1.5f;
+		this.player.transform.position = new Vector3(StartX, StartY, 0); 
+		
+		// The player starts at z = 0, so the center must not keep an old z offset.
+		this.centerPos = new Vector2(StartX, 0.0f);
+	}
+	
 	public virtual void OnGUI() {
 		if(!this.seedSelected) {
 			this.seedString = GUI.TextField(new Rect(Screen.width / 2,0,Screen.width / 2,30), seedString, 9);
@@ -184,26 +238,15 @@
 				if(this.seedString != String.Empty){
 					// Int32.Parse throws on text that is not an integer. The 9-character field
 					// limit keeps any digit string within int range.
-					this.seed = Int32.Parse(this.seedString);
+					this.generateWorld(Int32.Parse(this.seedString));
 				} else {
-					this.seed = UnityEngine.Random.Range(-10000,10000);
-				}
-				// The grid is allocated only here, and Update does nothing until seedSelected is
-				// set.
-				this.chunks = new Transform[this.loop * 2 * (this.loop * 2)];
-				this.seedSelected = true;
-				
-				var StartX = 0;
-				gen.seed = this.seed;
-				// Steps the spawn x by one chunk width until the terrain reaches startHeight.
-				while(gen.getHeight( StartX, 0 ) < this.startHeight) {
-					StartX = (int)(StartX + this.chunkSize.x);
-				}
-				float StartY = gen.getHeight(StartX, 0) + 15;
-				if(gen.blockIndex.topDown == true) StartY = 1.5f;
-				this.player.transform.position = new Vector3(StartX, StartY, 0); 
-		
-				this.centerPos.x = StartX; 
+					this.generateWorld(UnityEngine.Random.Range(-10000,10000));
+				}
+			}
+		} else if(this.allowNewWorld) {
+			GUI.Label(new Rect(Screen.width / 2,0,Screen.width / 2,30), "Seed: " + this.seed);
+			if(GUI.Button(new Rect(0,0,Screen.width / 2,30),"New world")){
+				this.clearWorld();
 			}
 		}
 	}
